Accepted grab contacts can only be seen by whichever CrushingGrasp state happens to be running on the owner when the report arrives. No other server code can observe a validated contact, for example for effects, statistics or tuning. When the owner has already left CrushingGrasp, a report that passed the authority check simply vanishes. Give server code a way to subscribe to every contact report that passes the authority check. The notice should identify the owner, target, attempt and core position, and tell how many grasp states took the contact, including zero. Listeners should not outlive the plugin's shutdown.

Today Receive reads a Contact, resolves the owner with NetworkServer.FindLocalObject, and drops the packet unless the owner's NetworkIdentity has the sending connection as its clientAuthorityOwner. It then walks every EntityStateMachine on the owner and calls ConfirmClientContact on each one whose state is a CrushingGrasp. That is the only outlet. Nothing records whether any state took the contact, and nothing outside those states learns that a contact was reported.

The gap is easiest to see with timing. The sender repeats reports about every 0.08 seconds of fixedAge while it is grabbing, so a report can easily arrive just after the server-side state has moved on. Say an owner has one machine in CrushingGrasp and a report arrives: the state gets the contact and nothing else happens. If instead the machine has already left CrushingGrasp, the loop matches nothing and the report disappears. It passed authority, yet there is no trace of it for anything that wants to react or count. Other server features that care about grabs would need their own message handler, and StartServer deliberately throws if the id is already taken.

So I want a public server-side event, ContactReceived, raised once for every report that survives the authority check. It carries the owner's CharacterBody, the target NetworkInstanceId, the attempt number, the core position and a delivered count. The count lets a listener tell "a grasp state took this" from "nobody was listening". In the example above, delivered is 1 in the first case and 0 in the second. Today the two cases are indistinguishable from outside.

I considered letting Receive return a count, but Receive is a NetworkMessageDelegate, so that is impossible. A second message handler is ruled out by the single shared id. An event keeps the protocol untouched. Contact's field order and MessageId stay exactly as they are, so clients and servers on either side of the change still agree on the wire. I use a named delegate, ContactHandler, rather than a five-argument Action so the parameters are documented where they are declared.

The event is raised after the delivery loop, not before or inside it. That way the grasp states always get the contact first, and a listener that throws cannot keep a CrushingGrasp state from confirming its hit. I copy the event into a local before invoking it, so an unsubscribe racing with the raise cannot null it out mid-check. The owner body comes from GetComponent<CharacterBody> on ownerObject. An object could have a NetworkIdentity without a body, so the parameter is declared CharacterBody? and listeners must allow for null. Packets dropped by the early checks raise nothing: an inactive server, a null connection, an unknown owner, or a connection that is not the clientAuthorityOwner. The event only ever reports authority-checked data.

One limitation has to be documented rather than hidden. When the grabber is the host, the caller in the grab state calls TryConfirm directly instead of going through Send. Those contacts never reach Receive, so the event does not fire for them. I say so in the event's summary, and I extend the header comment to mention the event, since it now describes everything Receive does.

Shutdown already unhooks the start and stop server events and unregisters the handler. I also set ContactReceived to null there. This keeps subscribers from a torn-down session from lingering in static state if the plugin is re-initialized. Initialize does not touch the event, so listeners may subscribe before or after it.

A test should pin down several cases. A report from the authority connection with one CrushingGrasp machine raises the event once with delivered 1 and the sent target, attempt and core. The same report with no grasp state raises it with delivered 0. A report from a different connection raises nothing. After Shutdown, an old subscriber is no longer called. Existing callers see no difference: Send's signature and behaviour are unchanged, and Initialize and Shutdown keep their shape.

@@ -4,7 +4,9 @@
  * connection has client authority over the owner, then passes the data to every CrushingGrasp
  * state running on that object's state machines. The handler is registered and removed through
  * NetworkManagerSystem's global server start and stop events, and at once in Initialize if a
- * server is already active.
+ * server is already active. After delivery, Receive raises ContactReceived with the owner body and
+ * the number of CrushingGrasp states that took the contact, so other server code can observe
+ * accepted reports.
  */
 using System;
 using RoR2;
@@ -27,6 +29,21 @@
     /// </summary>
     private static bool registered;
 
+    /// <summary>
+    /// Server-side notice of one accepted contact report. Owner is null when the owning object has no
+    /// CharacterBody; delivered counts the CrushingGrasp states that took the contact and is zero
+    /// when none was running.
+    /// </summary>
+    public delegate void ContactHandler(CharacterBody? owner, NetworkInstanceId target, uint attempt,
+        Vector3 core, int delivered);
+
+    /// <summary>
+    /// Raised on the server for every report that passes the authority check, after the owner's
+    /// CrushingGrasp states have received it. Contacts the host confirms without sending a message
+    /// do not raise it. Shutdown clears all subscribers.
+    /// </summary>
+    public static event ContactHandler? ContactReceived;
+
     public static void Initialize()
     {
         NetworkManagerSystem.onStartServerGlobal += StartServer;
@@ -41,6 +58,7 @@
     {
         NetworkManagerSystem.onStartServerGlobal -= StartServer;
         NetworkManagerSystem.onStopServerGlobal -= StopServer;
+        ContactReceived = null;
         StopServer();
     }
 
@@ -107,12 +125,22 @@
         }
         // Every state machine on the owner is checked, and each one currently in CrushingGrasp
         // receives the contact.
+        var delivered = 0;
         foreach (var machine in ownerObject.GetComponents<EntityStateMachine>())
         {
             if (machine.state is CrushingGrasp grasp)
             {
                 grasp.ConfirmClientContact(packet.Target, packet.Attempt, packet.Core);
+                delivered++;
             }
+        }
+        // Listeners run after every grasp state has the contact, so a failing listener cannot
+        // keep a state from confirming its hit.
+        var listeners = ContactReceived;
+        if (listeners != null)
+        {
+            var body = ownerObject.GetComponent<CharacterBody>();
+            listeners(body ? body : null, packet.Target, packet.Attempt, packet.Core, delivered);
         }
     }
 
